Continuing after a game over only rescues the first player entity. Any other player entity stays below the death bound with its fall speed intact, and fire is cleared only around that first player. If no player entity exists at all, continuing fails outright because the first element is read unconditionally. Continuing should lift and stop every player entity and clear fire around each one. With no player present it should still unlock entities and drop the game over state. A fire segment near several players must still be handled only once.

Today the continue path reads `ActivePlayer.TowerCoordinates[0]` and nothing else, as its own comment says. It raises that one floor to `Bounds.CurrentMin + StaticData.Description.FloorDeathOffset` when the player is at or below `CurrentMin`. It writes the value back and queues a fresh `VerticalSpeed` for `ActivePlayer.Entities[0]`. The local `floor` then drives the fire sweep: a FIRE segment is marked with `Die` when its floor lies strictly inside `floor ± FloorDeathOffset`.

The group is called `AnyPlayer`, so it can hold more than one player entity. Every entity after the first is ignored. That one can still sit under the death bound, keep falling, and be surrounded by fire once play resumes, so it would most likely end the run again at once. With zero entities in the group, indexing `[0]` throws and the rest of the system never runs. The game would then stay stuck with `GameOver`, `Continue` and `Locked` in place.

I want a loop over `ActivePlayer.Length` in place of the single index. Injected groups in this project expose `Length` the way `Segments.Length` and `LockedGroup.Length` do, so `AnyPlayer` probably does as well. Inside the loop each player gets the same treatment the first one gets today. The floor is raised only when it is at or below `CurrentMin`, the coordinate is written back, and a zero `VerticalSpeed` is queued for that entity. With zero players the loop does nothing and the unlock, `FirstClick`, and destroy steps still run. That fixes the crash without a separate early return that would skip clearing the game over state.

For the fire sweep I considered gathering the adjusted floors into a local buffer. I don't know the exact type of `Floor` here, though, and an allocation every update is not worth it. The lifted coordinates are already written back into `ActivePlayer.TowerCoordinates` before the sweep runs. So the sweep can read `ActivePlayer.TowerCoordinates[p].Floor` directly for each player and compare the segment floor against that value. It sees exactly the adjusted floor the old `floor` local held for player zero.

One segment can lie in the window of two players. Queuing `AddComponent<Die>` twice on the same entity in one command buffer would fail on playback, because the component already exists after the first add. So the inner loop breaks as soon as one player matches. Each fire segment gets at most one `Die` command, just as it does now.

Take one player at floor 1 with `CurrentMin` 2 and an offset of 1.5. The present code lifts it to 3.5 and kills fire strictly between 2 and 5. Under the new code the result for that single player is the same. Now add a second player at floor 8. Today it is left at 8 and fire at floor 7 stays alive. With the change its floor stays 8, since it is above `CurrentMin`. It gets its speed reset, and fire strictly between 6.5 and 9.5 is cleared, so the fire at 7 dies. A fire segment at 4 lies only in the first window and gets one `Die`. If the two players were at 3.5 and 4, a segment at 4 would match the first player and break before checking the second.

The header comment talks about "the player" and the inline comments describe a single adjusted floor. I'll reword them for every player and for the per-player window, and keep the numeric example, which still holds per player. The statement that only the first player entity is handled becomes false and goes away. Order stays as it is: players are lifted and stopped first, then fire is swept. After that come unlocking, `FirstClick` creation, and destroying `Continue`, `InFire` and `GameOver`, then `ShowGameOver(false)`.

A test should pin down several cases. Two players below the bound both end at `CurrentMin + FloorDeathOffset` with a reset speed. A player above the bound keeps its floor but still gets its speed reset. A fire segment inside two overlapping windows receives exactly one `Die`. Fire outside every window survives. And a `Continue` with an empty player group still removes `GameOver` and `Locked` without throwing.

@@ -1,6 +1,6 @@
 /*
- * Resumes play after a game over when a Continue entity exists. It lifts the player clear of the
- * death bound, stops its fall and clears nearby fire segments. It also unlocks locked entities and
+ * Resumes play after a game over when a Continue entity exists. It lifts every player clear of the
+ * death bound, stops its fall and clears fire segments near any player. It also unlocks locked entities and
  * removes the game over state. The FirstClick entity it creates keeps GravitySystem idle while
  * that entity exists.
  */
@@ -25,19 +25,20 @@
 				return;
 			}
 
-			// Only the first player entity is handled.
-			var playerView = ActivePlayer.TowerCoordinates[0];
-			var floor = playerView.Floor;
-			// Example: with CurrentMin 2 and FloorDeathOffset 1.5, a player at or below floor 2
-			// moves up to 3.5.
-			if (floor <= Bounds.CurrentMin)
+			// Every player entity is lifted and stopped; with no player the rest still runs.
+			for (int p = 0; p < ActivePlayer.Length; p++)
 			{
-				floor = Bounds.CurrentMin + StaticData.Description.FloorDeathOffset;
-				playerView.Floor = floor;
+				var playerView = ActivePlayer.TowerCoordinates[p];
+				// Example: with CurrentMin 2 and FloorDeathOffset 1.5, a player at or below floor 2
+				// moves up to 3.5.
+				if (playerView.Floor <= Bounds.CurrentMin)
+				{
+					playerView.Floor = Bounds.CurrentMin + StaticData.Description.FloorDeathOffset;
+				}
+				ActivePlayer.TowerCoordinates[p] = playerView;
+
+				PostUpdateCommands.SetComponent(ActivePlayer.Entities[p], new VerticalSpeed());
 			}
-			ActivePlayer.TowerCoordinates[0] = playerView;
-
-			PostUpdateCommands.SetComponent(ActivePlayer.Entities[0], new VerticalSpeed());
 
 			for (int i = 0; i < Segments.Length; i++)
 			{
@@ -46,11 +47,16 @@
 				if (type == SegmentType.FIRE)
 				{
 					var currentFloor = coordinate.Floor;
-					// Uses the adjusted floor: at 3.5 with offset 1.5, fire segments strictly
-					// between floors 2 and 5 are marked to die.
-					if (currentFloor > floor - StaticData.Description.FloorDeathOffset && currentFloor < floor + StaticData.Description.FloorDeathOffset)
+					// Uses each player's adjusted floor: at 3.5 with offset 1.5, fire segments strictly
+					// between floors 2 and 5 are marked to die. A segment is marked at most once.
+					for (int p = 0; p < ActivePlayer.Length; p++)
 					{
-						PostUpdateCommands.AddComponent(Segments.Entities[i], new Die());
+						var floor = ActivePlayer.TowerCoordinates[p].Floor;
+						if (currentFloor > floor - StaticData.Description.FloorDeathOffset && currentFloor < floor + StaticData.Description.FloorDeathOffset)
+						{
+							PostUpdateCommands.AddComponent(Segments.Entities[i], new Die());
+							break;
+						}
 					}
 				}
 			}
